When a slide is reversed partway, for example hiding a menu that is only half shown, the object still takes the full time to cover the shorter path, so it moves noticeably slower than a full slide. Add an inspector option that makes the duration follow how much of the full distance is left. That keeps the speed steady when menus are toggled quickly. With the option off, slides should behave exactly as today.

Play and PlayBackward both take the current local position as from and set dif to the gap between from and the target. StartAnimation then resets progress to 0. AnimationUpdate reads the curve at progress / time and stops once progress reaches time. So every slide lasts exactly time seconds, whatever the length of dif. The comment in StartAnimation already admits that a reversed slide starts from the beginning of the curve, and the result is that a short remaining path is stretched over the full duration.

The fix is to work out an effective duration once, when the slide starts, and have AnimationUpdate use it in place of time. In StartAnimation, dif has already been set by Play or PlayBackward. The full travel of a slide is distance, since hidePosition is showPosition minus distance. So the part still to cover is dif.magnitude / distance.magnitude, and the duration is time multiplied by that ratio. I gate this behind a new serialized bool that defaults to false. With it off, duration is simply time, so existing scenes and callers keep their timing. Calls such as menuTween.Play(null) and menuTween.PlayBackward(null) elsewhere in the program do not change. I do not scale progress or remap the curve instead. That would change how the curve is shaped over the shorter path, while a shorter duration keeps the same ease applied to the shorter distance.

For example, take show (0, 100, 0), distance (0, 300, 0) and time 0.2, so hide is (0, -200, 0). If the object sits at (0, -50, 0) and PlayBackward is called, dif is (0, -150, 0). Today that 150 units takes 0.2 seconds. With the option on, the ratio is 150 / 300 = 0.5 and the duration is 0.1 seconds, which is the same speed as a full 300-unit slide. Play from the hidden spot has a dif of 300, a ratio of 1 and a duration of 0.2, the same as now.

There are a few edge cases. If distance is zero, the ratio would divide by zero, so I only scale when distance.sqrMagnitude is above zero and otherwise fall back to time. If the object already sits on the target, dif is zero and the duration becomes 0. Then progress < duration is false on the first update, the object snaps to from plus dif times the end of the curve, and Stop runs, so the callback and the shown or hidden event still fire once. A progress / duration division by zero never happens, because that branch needs progress < 0. After Set moves the show spot, dif can be longer than distance. The ratio then exceeds 1 and the slide takes longer, which again keeps the speed constant, so I leave it unclamped. The comment in AnimationUpdate that speaks of time 0.2 has to talk about the duration instead.

A test should pin down that, with the option on, PlayBackward from the halfway point finishes after 0.1 seconds of AnimationUpdate calls and a full Play still takes 0.2. It should also check that with the option off both take 0.2, and that a zero dif stops on the first update and raises the event.

@@ -34,6 +34,13 @@
 	[SerializeField]
 	float time = 0.2f;
 
+	// When set, a slide that covers only part of distance, such as one reversed midway, takes the
+	// same part of time instead of the full time.
+	[SerializeField]
+	bool scaleTimeByDistance = false;
+
+	float duration;
+
 	[SerializeField]
 	bool playOnStart;
 
@@ -113,6 +120,12 @@
 		// Starts from the beginning of the curve, as from is where the object is now, even when a
 		// slide is reversed midway.
 		progress = 0f;
+		duration = time;
+		if(scaleTimeByDistance && distance.sqrMagnitude > 0f)
+		{
+			// For example distance (0, 300, 0) and a dif of (0, -150, 0) give half of time.
+			duration = time * (dif.magnitude / distance.magnitude);
+		}
 		isPlaying = true;
 	}
 
@@ -144,11 +157,11 @@
 	public virtual void AnimationUpdate(float deltaTime)
 	{
 		progress += deltaTime;
-		// With time 0.2 and progress 0.1 the curve is read at 0.5; the final frame snaps to the
-		// curve's end value.
-		if(progress < time)
-		{
-			transform.localPosition = from + ((dif) * speedCurve.Evaluate(progress / time));
+		// With a duration of 0.2 and progress 0.1 the curve is read at 0.5; the final frame snaps to
+		// the curve's end value.
+		if(progress < duration)
+		{
+			transform.localPosition = from + ((dif) * speedCurve.Evaluate(progress / duration));
 		}
 		else
 		{
